The lookup that turns a string back into an extended dynamic item only recognises the member name, such as "BUplus_52". If the value arrives as the member's numeric code instead, none of the five extended items matches. The string then goes to the base lookup, which has no extended members, so the extended type is lost. Callers test `ArtID` against these items, so a lost type silently changes behaviour. The lookup should accept the numeric value of each extended member as well as its name. Name matching, ordering and fallback behaviour should stay as they are.

Right now `GetEnumItem` makes five checks, one for each extended member. Each check compares the incoming string with `Wert.ToString()` of a freshly built item. The first equal string wins. Anything that matches none of them goes to `BT_EnumDynamikBasis.GetEnumItem`. Because `Wert` holds a `BT_STE_DynamikErweitert` member, its string form is the member name. So the only strings this method can map to an extended item are the five exact names, like "BBGDynamik_50" or "Angestelltenversicherung_104".

The member names carry a numeric suffix, which strongly suggests that each member's underlying value is that code (50, 51, 52, 101, 104). That is the form an enum value takes once it is stored or exchanged as a number rather than a name. When such a string reaches this method, every comparison fails, because "52" is never equal to "BUplus_52". The string then goes to the base method. That method only knows the base dynamic types, so it probably returns null, as the doc comment promises for unknown values, or at best some unrelated base item.

The consequence is not harmless. Elsewhere in the program, decisions hang on `dynamik.ArtID == BT_EnumDynamikErweitert.BUplus_52`, on `BBGDynamik_50`, and on `MitDynamikOhneBerechnung_51`. This covers print output, host data filling and the `Elementarprodukt` checks. A dynamic whose type was read back from a numeric code would fail all of those tests and be treated as if it had no special type.

What I want is for each of the five checks to accept either the member name, exactly as today, or the member's numeric value as a plain decimal string. The returned object stays the same: the matching static property, built fresh, with `Wert` and `EnumTyp` set as before.

I considered replacing the five checks with a single `Enum.TryParse` into `BT_STE_DynamikErweitert`. That would accept numbers for free, but it brings behaviour I do not want. It accepts any integer, including values that are not defined members. It accepts comma-separated combinations. It also accepts a case-insensitive name if the flag is set, and the existing comment explicitly documents case-sensitive matching. An undefined number would then produce an item with a `Wert` that none of the properties ever produces. I would rather keep the explicit, closed list of five members. Each member gets one extra string it answers to, and nothing more.

For the numeric form I introduce a small private helper next to `GetEnumItem`. It casts the member to `int` and formats it with `CultureInfo.InvariantCulture`. The cast is fine for an enum whose underlying type is probably the default `int`, and the values implied by the names are small. Invariant formatting makes the expected string independent of the thread culture, which is the right choice for data that is exchanged or persisted. This needs `System.Globalization` among the usings. The helper takes the enum member directly rather than reading `Wert` from a built item, so the numeric branch does not depend on how `Wert` is declared.

Take "52" as an example. Today it equals none of the five names and ends up in the base lookup, which probably yields null. With the new checks, the first and second checks still fail on both name and number. The third check compares "52" with the numeric value of `BUplus_52`, which is probably 52, so it returns a new `BUplus_52` item. That item compares equal to `BT_EnumDynamikErweitert.BUplus_52` wherever callers test `ArtID`.

Now take "BUplus_52". The name branch matches exactly as before and returns the same item. A lowercase "bbgdynamik_50" still matches neither name nor number and goes to the base lookup unchanged. So the case-sensitivity described in the comment still holds, and that comment only needs to mention the numeric alternative.

A few edge cases follow from matching against exact strings. "052", "+52" or " 52" do not match, because only the canonical invariant decimal form is accepted. That is deliberate, and it mirrors how strictly names are matched. A numeric string cannot collide with a name, because every name starts with a letter. So checking both forms for the same member in one condition cannot change which member wins. The documented order also stays intact: extended members are tested before the base ones, so any string known to both resolves to the extended item, now for numbers as well as names. Null input behaves as today, since both comparisons are false and the base method receives it.

Apart from the lookup itself, the file-level comment at the top and the method's comments need adjusting. The header currently says the string is compared with each `Wert`'s string form, and the inline comment describes only name matching. Both would become incomplete, so I extend them to mention the numeric value. I also note the accepted forms in the German parameter description. The `<returns>` text stays as it is, because unknown strings still go to the base method. The five static properties, their names, and the fresh instance they build on every read are untouched, so every existing comparison against them behaves as before.

A test should pin down several things. Each of the five names still returns an item with the matching `Wert` and with `EnumTyp` equal to `typeof(BT_STE_DynamikErweitert)`. The decimal string of each member's numeric value returns the same item as its name. A differently cased name, a number with leading zeros or a sign, and the numeric value of an undefined member all fall through to the base method's result. A base member's name still resolves through the base lookup exactly as before.

One thing I still have to check is how the base lookup treats numeric strings for its own members. If it already accepts them, the two lookups become symmetric, which is what I want. If it does not, that is a separate concern for that class and not something to fold in here.

@@ -2,9 +2,11 @@
  * Provides five extended values of BT_STE_DynamikErweitert as static properties. Each one creates
  * a new BT_EnumDynamikErweitert with Wert set to that member and EnumTyp set to the
  * BT_STE_DynamikErweitert type. GetEnumItem maps a string back to one of these items by comparing
- * it with each Wert's string form in declaration order, and passes anything unmatched to
+ * it with each Wert's string form or with the member's numeric value in invariant decimal
+ * notation, in declaration order, and passes anything unmatched to
  * BT_EnumDynamikBasis.GetEnumItem.
  */
+using System.Globalization;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global.Serialisierung;
@@ -90,32 +92,48 @@
         /// <summary>
         /// Methode zur Ermittlung eines BT_EnumItems wenn der Wert des Items bekannt ist.
         /// </summary>
-        /// <param name="enumItem">Value des EnumItems als string</param>
+        /// <param name="enumItem">Value des EnumItems als string (Name des Enum-Members oder dessen numerischer Wert)</param>
         /// <returns>Wenn value als string nicht bekannt, lautet das Ergebnis <b>null</b>.</returns>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            // The first equal string wins and returns a freshly built item. Comparison is ordinal
-            // and case-sensitive, so a value that differs only in case does not match here and
-            // goes on to the base lookup.
-            if (enumItem == (BBGDynamik_50.Wert).ToString())
+            // The first equal string wins and returns a freshly built item. A value matches either
+            // the member's name (Wert's string form) or the member's numeric value in invariant
+            // decimal notation. Comparison is ordinal and case-sensitive, so a name that differs
+            // only in case does not match here and goes on to the base lookup.
+            if (enumItem == (BBGDynamik_50.Wert).ToString()
+                || enumItem == Kennziffer(BT_STE_DynamikErweitert.BBGDynamik_50))
                 return BBGDynamik_50;
 
-            if (enumItem == (MitDynamikOhneBerechnung_51.Wert).ToString())
+            if (enumItem == (MitDynamikOhneBerechnung_51.Wert).ToString()
+                || enumItem == Kennziffer(BT_STE_DynamikErweitert.MitDynamikOhneBerechnung_51))
                 return MitDynamikOhneBerechnung_51;
 
-            if (enumItem == (BUplus_52.Wert).ToString())
+            if (enumItem == (BUplus_52.Wert).ToString()
+                || enumItem == Kennziffer(BT_STE_DynamikErweitert.BUplus_52))
                 return BUplus_52;
 
-            if (enumItem == (ProzentMitSondervereinbarung_101.Wert).ToString())
+            if (enumItem == (ProzentMitSondervereinbarung_101.Wert).ToString()
+                || enumItem == Kennziffer(BT_STE_DynamikErweitert.ProzentMitSondervereinbarung_101))
                 return ProzentMitSondervereinbarung_101;
 
-            if (enumItem == (Angestelltenversicherung_104.Wert).ToString())
+            if (enumItem == (Angestelltenversicherung_104.Wert).ToString()
+                || enumItem == Kennziffer(BT_STE_DynamikErweitert.Angestelltenversicherung_104))
                 return Angestelltenversicherung_104;
 
             // Extended values are tested before the base ones, so a string known to both resolves
             // to the extended item. The result for an unknown string comes from the base method.
             return SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumDynamikBasis.GetEnumItem(enumItem);
         }
+
+        /// <summary>
+        /// Liefert den numerischen Wert eines Enum-Members als string in invarianter Dezimalschreibweise.
+        /// </summary>
+        /// <param name="wert">Enum-Member</param>
+        /// <returns>Numerischer Wert des Members als string</returns>
+        private static string Kennziffer(BT_STE_DynamikErweitert wert)
+        {
+            return ((int)wert).ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
